Every tap test in the roadblock suite places a tower before tapping, so nothing shows that a tap on its own harms nothing. A tap with no tower standing should fire no shot and leave the block whole, with money and score unchanged. The money-block test also checks only money, so a thousand wrongly counted into the score would go unnoticed.

The roadblock tests all follow one pattern: play a level, place a tower, tap a block, then wait for `m_bDestroyed`. The first test reads the block's health after half a second and expects it between 0.01 and 0.99. That shows the towers caused the damage only if we assume the tap alone does none. No test checks that assumption. If a tap ever damaged a block directly, or if the game fired from some default source without a tower, every test here would still pass. So I want a case that taps tile 17 on level 1 with no tower placed and checks that nothing happens.

For that case I rely on numbers the suite already uses. `game.bulletIndex` counts the shots fired since the level started, so it must stay 0. `Health` reads the bar's ScaleX, which is 1 when full, and the chest test already compares it exactly to 1f. So the block should read exactly 1f and `m_bDestroyed` should stay false. I wait a full second rather than half, so a delayed hit would still show. I don't compare money or score to fixed figures. The starting money with no tower bought isn't something the suite pins down, and `cheatMoney` changes it in other tests. Instead I read both labels just before the tap and require the same text afterwards. That holds whatever the level starts with. I also don't try `PlaceTower(17)` while the block stands, because I don't know how that helper reacts to a refused placement.

The second gap is in `AMoneyBlockPaysAThousand`. It checks that money reads "2125", which its comment splits into 1000 + 1000 + 125 for the block itself. The score is never read. The first test shows a strength-50 block paying 125 money and 1250 score (25 × 50), and the exact money figure here shows no Jeeper was killed during the wait. So the score should be "1250": only the block's own worth, with the thousand bonus going to money alone. If a change routed the bonus through the kill payout, the score would grow, and only a score check would catch it. That check is a single assertion beside the money one, with a comment giving its origin.

Edge cases are mostly about timing. Jeepers start walking within a few seconds, but without towers none is shot, so `bulletIndex` can't move through a kill either. In the money test, money already stays exactly at 2125, so a stray kill would break that line before the new one.

Under the present code, a regression where a tap alone took 10% off the block leaves every test green. With the new case, Health would read 0.9 rather than 1 and the test would fail. Likewise, a score of "11250" after the money block passes today and would fail against "1250".

@@ -37,6 +37,25 @@
         }
 
         [Fact]
+        public void TappingARoadblockWithNoTowersLeavesItWhole()
+        {
+            Play(1);
+            var block = Roadblock(17);
+            string money = LabelAt(MoneyAt);
+            string score = LabelAt(ScoreAt);
+
+            TapTile(17);
+            phone.Wait(1);
+            // With no tower standing the tap fires nothing: no shot has left, the block keeps
+            // exactly full health, and money and score read as they did before the tap.
+            Assert.Equal(0, game.bulletIndex);
+            Assert.Equal(1f, Health(block));
+            Assert.False(block.m_bDestroyed);
+            Assert.Equal(money, LabelAt(MoneyAt));
+            Assert.Equal(score, LabelAt(ScoreAt));
+        }
+
+        [Fact]
         public void TappingAJeeperTurnsEveryTowerOnItWhateverTheRange()
         {
             GameVars.cheatMoney = 500;
@@ -83,6 +102,8 @@
             TapTile(39);
             Assert.True(WaitUntil(() => Roadblock(39).m_bDestroyed, 8));
             Assert.Equal("2125", LabelAt(MoneyAt));  // 1000 + 1000 + 125 for the block itself
+            // The thousand goes to money only; the score counts just the block, 25 × 50.
+            Assert.Equal("1250", LabelAt(ScoreAt));
         }
 
         [Fact]
